Creating an RPS error with a type code other than "1", "2" or "3" fails with a bare null reference error. The same happens when a RAA error reuses the type lookup. The message gives no clue which control produced the bad code, which value was passed, or which RPS line was being checked. This makes a typo in a control's type argument slow to track down.

A wrong or missing type code should still stop the error from being created. The failure should instead say plainly what was received and which codes are accepted. For an RPS error, it should also give the error code and, when the RPS is known, its line.

Today `LibelleType` builds a small `Hashtable` mapping "1", "2" and "3" to their labels, then returns `libellesTypeErreur[type].ToString()`. For a code that is not a key, the indexer returns null, so `.ToString()` throws a `NullReferenceException`. For a null type, the `Hashtable` indexer itself throws an `ArgumentNullException`. The doc comment only says "an unknown code throws", and that is all the caller gets. Neither exception names the offending value, the error code being raised, or the RPS concerned.

Several controls build these objects, each passing its own type argument. The format check forwards whatever `type` it was given. The preliminary check passes "2", and the chaining service passes "3". The RAA error class calls `ERRRPS.LibelleType(type)` directly. One mistyped argument anywhere in that chain surfaces as an anonymous null reference deep inside the constructor.

I want the lookup itself to reject bad input explicitly. Before indexing, `LibelleType` checks `type == null || !libellesTypeErreur.ContainsKey(type)`. The null test comes first because `ContainsKey(null)` would itself throw. When the check fails, it throws an `ArgumentException` whose message quotes the received code (or says it is absent) and lists the accepted codes with their labels. I leave out a parameter name on purpose, so that the constructor can wrap the message without a doubled suffix. Valid codes go down the same path as before and return the same label, so `TypeErreur` and the `ToString` output are unchanged for every caller that passes a correct code.

The constructor knows more than the static helper: the error code and the RPS. So it wraps the call to `LibelleType` in a try/catch on `ArgumentException` and rethrows a new `ArgumentException`. The new message starts with "Erreur RPS " plus the code, adds " à la ligne " plus `rps.NumLigne` when `rps` is not null, and then appends the inner message. The original exception is kept as the inner exception and "type" as the parameter name. I use a conditional on `rps` only so that building the message cannot itself fail. I do not otherwise guard against a null RPS, since `ToString` depends on it and that is not this task. Catching `ArgumentException` is narrow enough that nothing unrelated gets relabelled. The two overloads taking a `categorie` chain into this constructor, so they get the same behaviour for free. `ArgumentException` comes from `System`, so the file gains `using System;` next to `System.Collections`.

I considered a shared static table or a dictionary field. That would be a caching change with nothing to do with the message, so the table stays local as it is. I also considered trimming or otherwise normalising the code. That would silently accept values that are rejected today, so " 2" still fails; it just fails with a readable message.

Two cases show the difference. With code "C001", type "4" and an RPS whose `NumLigne` is 12, the constructor currently throws a `NullReferenceException` with the runtime's generic text. With the new lines, it throws an `ArgumentException` reading: Erreur RPS C001 à la ligne 12 : Type d'erreur "4" inconnu : attendu "1" (Non Bloquant), "2" (Bloquant) ou "3" (Non Chainé). The runtime then appends its usual mention of the parameter "type". With type "2", both versions set `TypeErreur` to "Bloquant" and nothing else changes.

A caller will notice that the exception type changes. It moves from `NullReferenceException` for unknown codes, and from `ArgumentNullException` for null, to `ArgumentException` in both cases. Direct `LibelleType` calls, as in the RAA class, now also get the clearer `ArgumentException` without the RPS prefix. The doc comments on the constructor and on `LibelleType` need to say this instead of the vague "throws". A test should pin down several things. Each of "1", "2" and "3" still maps to its label. An unknown code and a null code both raise `ArgumentException` with the received value and the accepted codes in the message. The constructor's message carries the error code, includes the line when an RPS is given, and keeps the original exception as inner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Quatevia.Pmsi.PivoineOQN.Metier.Formats
@@ -18,7 +19,9 @@
         public string ValeurErr { get; set; }
 
         /// <summary>
-        /// The type code is "1" (non-blocking), "2" (blocking) or "3" (not chained).
+        /// The type code is "1" (non-blocking), "2" (blocking) or "3" (not chained). Any other code,
+        /// or none, throws an ArgumentException that names the error code and, when the RPS is
+        /// given, its line, so that the faulty control can be found.
         /// </summary>
         public ERRRPS(fmtRPS rps, string code, string libelle, string valeur, string type)
         {
@@ -26,11 +29,20 @@
             ErrCod = code;
             LibelleErr = libelle;
             ValeurErr = valeur;
-            TypeErreur = LibelleType(type);
+            try
+            {
+                TypeErreur = LibelleType(type);
+            }
+            catch (ArgumentException ex)
+            {
+                string ligne = rps != null ? " à la ligne " + rps.NumLigne : "";
+                throw new ArgumentException("Erreur RPS " + code + ligne + " : " + ex.Message, "type", ex);
+            }
         }
 
         /// <summary>
-        /// The label of a type code, as ErrANO_HOSP gives it; an unknown code throws.
+        /// The label of a type code, as ErrANO_HOSP gives it. A missing or unknown code throws an
+        /// ArgumentException that quotes the code received and lists the accepted ones.
         /// </summary>
         internal static string LibelleType(string type)
         {
@@ -38,6 +50,11 @@
             libellesTypeErreur["1"] = "Non Bloquant";
             libellesTypeErreur["2"] = "Bloquant";
             libellesTypeErreur["3"] = "Non Chainé";
+            if (type == null || !libellesTypeErreur.ContainsKey(type))
+            {
+                string recu = type == null ? "absent" : "\"" + type + "\"";
+                throw new ArgumentException("Type d'erreur " + recu + " inconnu : attendu \"1\" (Non Bloquant), \"2\" (Bloquant) ou \"3\" (Non Chainé).");
+            }
             return libellesTypeErreur[type].ToString();
         }
 
